Some script fields stay unset depending on where in a level builder their object happens to be made. A script is wired the moment it is attached, but many builders attach scripts before the rest of the level exists. For example, in the desktop levels the camera script on the jack is attached before cam1 and cam2, and each bowl's script is attached before the later bowls. Such fields are skipped silently and keep their defaults. Every script should see every object its level creates, whatever order the builder makes them in, without changing which scripts are attached or in what order.

Add calls AddComponent with a callback that runs Wire straight away. Wire walks the script's public instance fields and takes a value from the explicit pairs, or else from named by field name. named starts each Build holding only the texture names and grows as Object, Gui, Text and Camera register what they create. A script can therefore be wired only to objects that already exist when it is attached. Anything its builder makes afterwards is silently missing, because the last check in Wire skips a null value and the field keeps whatever it held.

The builders mostly interleave creation and attachment, so this happens all over. MenuBowl creates menuBowl and immediately attaches menu_bowl. In MainMenu, Colours and Ends that script is therefore wired before title, enter, the colour buttons, the two menu bowls or oneEnd and eightEnds exist. In Green, each Bowls4_android is attached inside the loop, so bowl1's script sees only jack, kittymeasure, bowl1 and bowlShape1 and never bowl2 to bowl8 or their shapes. The comment there promises that fields bowlShape1 to bowlShape8 find their shapes, but for bowl3 that is true only up to bowlShape3. Keys4_android is attached to the jack before any camera, button or the readout exists. SmoothFollowBowl on cam1 is wired before crosshair and the buttons. Each button script is wired before the buttons after it.

Desktop shows the problem most plainly. Add<global::Camera>(jack) runs before Camera("cam1") and Camera("cam2") are called. The game's Camera script probably switches between those two cams, and any fields it has for them can never be filled today. SendDataLevel attaches SendData before notice is created.

Take level 5 as an example, Desktop with three bowls. When bowl1's Bowls1 is wired, named holds the texture entries plus jack and bowl1. A field named bowl3 or cam1 on that script stays null. When the Keys script on the jack is wired, bowl1 to bowl3 are named but cam1 and cam2 are not. Once every object is built first, the same wiring sees jack, bowl1, bowl2, bowl3, cam1 and cam2 for every script. A cam2 field on the keys script then holds the cam2 GameObject, or its component if the field is typed as a Component.

The code itself suggests two other ways to fix this. One is to let Add queue its script and run all the Wire calls at the end of Build. The other is to wire twice, once at attach and again after the level is done. I reject both. The configure callback passed to AddComponent is probably there so that fields are set before the script wakes, as the editor would set them. Deferring Wire would change that timing for every script. A second pass would overwrite whatever a script wrote into its own public fields while waking. The safer cure is inside the builders: create every object of the level first, then attach the scripts. Each script is still wired at the moment it is attached, only now against a complete named.

That means each builder splits into a building phase and a scripting phase. MenuBowl stops attaching menu_bowl and returns the bowl instead. Each caller attaches menu_bowl as the first script of its scripting phase, so menu_bowl stays the first script added in those levels, as it is now. The GUI elements, texts and cameras that used to be created inline in Add's arguments become locals made up front and handed to Add later.

In Green and Desktop, the bowl loop keeps only creation. It fills two arrays with each bowl and its biasweight child, and in Green it also registers bowlShapei. The bowl scripts are then attached in a second loop that still passes each bowl's own biasweight explicitly, because children are not in named. Desktop's SmoothFollow target becomes the first bowl from that array instead of a cast out of named["bowl1"]. That is the same object, and it drops the comment that justified the lookup by the loop count.

Order matters beyond wiring, so I keep it where I can. The order in which scripts are attached is unchanged in every builder. Green still attaches the eight bowl scripts, then Keys4_android, SmoothFollowBowl and the button scripts in the same sequence. Desktop still attaches TBowls, then TKeys, global::Camera, SmoothLookAt and SmoothFollow. The relative order in which GameObjects are created is also unchanged. Each bowl is still followed by its children: bowlShape before biasweight in Green, and bowlP1's shape before bowlP2 in Colours. Only scripts move later relative to objects. The explicit pairs keep precedence over named, so TitlePosition and HelpMenuShowHide still get their own art, and each colour-menu bowl still gets its own shape under bowlShape1.

Result already makes winnerBowl, its shape and readout before attaching menu_score, so it needs nothing. In SendDataLevel, SendData moves below the notice and its text child. TimedObjectDestructor keeps its explicit timeOut and detachChildren pairs. The header comment gains a sentence stating the rule that builders make all objects before any script. Green's bowlShape comment is rewritten, because it now truly holds for every bowl. The Desktop comment about bowl1 being in named is reworded to fit the array.

Nothing outside the file changes. Build keeps its signature, so Engine.BuildLevel = Levels.Build still compiles and builds the same objects with the same components. The only difference a caller notices is that fields which used to stay at their defaults now hold the level's objects. MenuBowl is private, so its new return type affects only the three menus.

A test should build level 5 and check that the camera script on the jack and the keys script see cam1 and cam2 where they have such fields. It should check that bowl1's script in level 8 can reach bowl8. It should build level 0 and check that menu_bowl is wired to enter if it has that field. It should also pin down that every bowl's biasweight field still holds its own child and not another bowl's, and that the component order on each GameObject is the same as before.

@@ -4,7 +4,8 @@
  * public fields, from the pairs passed in first and then from named by field name. named is
  * cleared and refilled with the shared texture names at every Build, while textures keeps its
  * placeholders across levels. Child objects are not recorded by name, so a script gets one only as
- * an explicit pair.
+ * an explicit pair. Every builder makes all of its objects before it adds any script, so a field
+ * finds an object of its level by name wherever in the builder that object is made.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,14 @@
 
     static void MainMenu()
     {
-        MenuBowl();
+        var menuBowl = MenuBowl();
+        var title = Gui("title", "title");
+        var enter = Gui("enter", "normal");
+        Add<menu_bowl>(menuBowl);
         // An explicit pair wins over named, so this script gets the title art instead of the
         // shared normal placeholder.
-        Add<TitlePosition>(Gui("title", "title"), ("normalTex", Texture("title")));
-        Add<EnterButtonClick>(Gui("enter", "normal"));
+        Add<TitlePosition>(title, ("normalTex", Texture("title")));
+        Add<EnterButtonClick>(enter);
     }
 
     static void Green()
@@ -76,55 +80,82 @@
         var jack = Object("jack", new Vector3(1000, 1.19f, 1030), 0.5f);
         Body(jack);
         Object("kittymeasure", new Vector3(1000, 1.2f, 1000)).AddComponent<Renderer>();
+        var bowls = new GameObject[8];
+        var weights = new GameObject[8];
         for (int i = 1; i <= 8; i++)
         {
-            var bowl = Bowl(i);
-            // Registered before Add, so a script field named bowlShape1 to bowlShape8 finds the
-            // shape of the matching bowl.
-            named["bowlShape" + i] = Child(bowl, "bowlShape", true);
-            // Each bowl passes its own biasweight child explicitly, since the child is not in
-            // named and a name lookup could not tell bowls apart.
-            Add<Bowls4_android>(bowl, ("biasweight", Child(bowl, "biasweight", false)));
-        }
-        Add<Keys4_android>(jack);
-        Add<SmoothFollowBowl>(Camera("cam1", new Vector3(1000, 4, 960)));
+            bowls[i - 1] = Bowl(i);
+            // Registered before any script is added, so fields named bowlShape1 to bowlShape8
+            // find their shapes in every bowl's script, not only up to its own number.
+            named["bowlShape" + i] = Child(bowls[i - 1], "bowlShape", true);
+            weights[i - 1] = Child(bowls[i - 1], "biasweight", false);
+        }
+        var cam1 = Camera("cam1", new Vector3(1000, 4, 960));
         Camera("cam2", new Vector3(1000, 30, 1030));
         Camera("cam3", new Vector3(1020, 5, 1030));
-        Add<DragTarget>(Gui("crosshair", "normal"));
-        Add<BowlButtonClick>(Gui("bowlButton", "normal"));
-        Add<NextButtonClick>(Gui("nextButton", "normal"));
-        Add<CameraButtonClick>(Gui("cameraButton", "normal"));
-        Add<HelpButtonClick>(Gui("helpButton", "normal"));
-        Add<HelpMenuShowHide>(Gui("helpMenu", "help"), ("normalTex", Texture("help")));
-        Add<RestartButtonClick>(Gui("restartButton", "normal"));
-        Add<NextFrameClicked>(Gui("nextEnd", "normal"));
-        Add<GUIscript>(Text("readout"));
+        var crosshair = Gui("crosshair", "normal");
+        var bowlButton = Gui("bowlButton", "normal");
+        var nextButton = Gui("nextButton", "normal");
+        var cameraButton = Gui("cameraButton", "normal");
+        var helpButton = Gui("helpButton", "normal");
+        var helpMenu = Gui("helpMenu", "help");
+        var restartButton = Gui("restartButton", "normal");
+        var nextEnd = Gui("nextEnd", "normal");
+        var readout = Text("readout");
+        // Each bowl passes its own biasweight child explicitly, since the child is not in
+        // named and a name lookup could not tell bowls apart.
+        for (int i = 0; i < 8; i++) Add<Bowls4_android>(bowls[i], ("biasweight", weights[i]));
+        Add<Keys4_android>(jack);
+        Add<SmoothFollowBowl>(cam1);
+        Add<DragTarget>(crosshair);
+        Add<BowlButtonClick>(bowlButton);
+        Add<NextButtonClick>(nextButton);
+        Add<CameraButtonClick>(cameraButton);
+        Add<HelpButtonClick>(helpButton);
+        Add<HelpMenuShowHide>(helpMenu, ("normalTex", Texture("help")));
+        Add<RestartButtonClick>(restartButton);
+        Add<NextFrameClicked>(nextEnd);
+        Add<GUIscript>(readout);
     }
 
     static void Colours()
     {
-        MenuBowl();
-        Add<Player1SelectGreen>(Gui("p1Green", "green"), ("normalTex", Texture("green")));
-        Add<Player1SelectYellow>(Gui("p1Yellow", "yellow"), ("normalTex", Texture("yellow")));
-        Add<Player1SelectBlue>(Gui("p1Blue", "blue"), ("normalTex", Texture("blue")));
-        Add<Player2SelectGreen>(Gui("p2Green", "green"), ("normalTex", Texture("green")));
-        Add<Player2SelectYellow>(Gui("p2Yellow", "yellow"), ("normalTex", Texture("yellow")));
-        Add<Player2SelectBlue>(Gui("p2Blue", "blue"), ("normalTex", Texture("blue")));
+        var menuBowl = MenuBowl();
+        var p1Green = Gui("p1Green", "green");
+        var p1Yellow = Gui("p1Yellow", "yellow");
+        var p1Blue = Gui("p1Blue", "blue");
+        var p2Green = Gui("p2Green", "green");
+        var p2Yellow = Gui("p2Yellow", "yellow");
+        var p2Blue = Gui("p2Blue", "blue");
         var bowlP1 = Object("bowlP1", new Vector3(998, 1, 1000));
+        var shapeP1 = Child(bowlP1, "shape", true);
+        var bowlP2 = Object("bowlP2", new Vector3(1002, 1, 1000));
+        var shapeP2 = Child(bowlP2, "shape", true);
+        var enter = Gui("enter", "normal");
+        Add<menu_bowl>(menuBowl);
+        Add<Player1SelectGreen>(p1Green, ("normalTex", Texture("green")));
+        Add<Player1SelectYellow>(p1Yellow, ("normalTex", Texture("yellow")));
+        Add<Player1SelectBlue>(p1Blue, ("normalTex", Texture("blue")));
+        Add<Player2SelectGreen>(p2Green, ("normalTex", Texture("green")));
+        Add<Player2SelectYellow>(p2Yellow, ("normalTex", Texture("yellow")));
+        Add<Player2SelectBlue>(p2Blue, ("normalTex", Texture("blue")));
         // Both menu bowls name their shape bowlShape1, so each script gets its own bowl's child
         // instead of a shared entry.
-        Add<Bowl1ColourMenu>(bowlP1, ("bowlShape1", Child(bowlP1, "shape", true)));
-        var bowlP2 = Object("bowlP2", new Vector3(1002, 1, 1000));
-        Add<Bowl2ColourMenu>(bowlP2, ("bowlShape1", Child(bowlP2, "shape", true)));
-        Add<EnterButton2Click>(Gui("enter", "normal"));
+        Add<Bowl1ColourMenu>(bowlP1, ("bowlShape1", shapeP1));
+        Add<Bowl2ColourMenu>(bowlP2, ("bowlShape1", shapeP2));
+        Add<EnterButton2Click>(enter);
     }
 
     static void Ends()
     {
-        MenuBowl();
-        Add<Bowl1FrameClick>(Gui("oneEnd", "normal"));
-        Add<Bowl8FramesClick>(Gui("eightEnds", "normal"));
-        Add<EnterButton3Click>(Gui("enter", "normal"));
+        var menuBowl = MenuBowl();
+        var oneEnd = Gui("oneEnd", "normal");
+        var eightEnds = Gui("eightEnds", "normal");
+        var enter = Gui("enter", "normal");
+        Add<menu_bowl>(menuBowl);
+        Add<Bowl1FrameClick>(oneEnd);
+        Add<Bowl8FramesClick>(eightEnds);
+        Add<EnterButton3Click>(enter);
     }
 
     static void Result()
@@ -143,38 +174,43 @@
         Body(jack);
         // Only levels 7 and 8 pass true, so only they get the kittymeasure marker.
         if (measure) Object("kittymeasure", new Vector3(1000, 1.2f, 1000)).AddComponent<Renderer>();
+        var row = new GameObject[bowls];
+        var weights = new GameObject[bowls];
         for (int i = 1; i <= bowls; i++)
         {
-            var bowl = Bowl(i);
-            Add<TBowls>(bowl, ("biasweight", Child(bowl, "biasweight", false)));
-        }
+            row[i - 1] = Bowl(i);
+            weights[i - 1] = Child(row[i - 1], "biasweight", false);
+        }
+        var cam1 = Camera("cam1", new Vector3(1000, 6, 960));
+        var cam2 = Camera("cam2", new Vector3(1000, 6, 950));
+        for (int i = 0; i < bowls; i++) Add<TBowls>(row[i], ("biasweight", weights[i]));
         Add<TKeys>(jack);
         // global:: names the game's own Camera script rather than UnityEngine.Camera, which the
         // Camera helper adds to the cams.
         Add<global::Camera>(jack);
-        Add<SmoothLookAt>(Camera("cam1", new Vector3(1000, 6, 960)), ("target", jack.transform));
-        // bowl1 is in named because the loop above runs at least three times for every Desktop
-        // level.
-        Add<SmoothFollow>(Camera("cam2", new Vector3(1000, 6, 950)), ("target", ((GameObject)named["bowl1"]).transform));
+        Add<SmoothLookAt>(cam1, ("target", jack.transform));
+        // row[0] is bowl1, since every Desktop level makes at least three bowls.
+        Add<SmoothFollow>(cam2, ("target", row[0].transform));
     }
 
     static void SendDataLevel()
     {
         var send = Gui("send", "normal");
         Text("readout");
-        Add<SendData>(send);
         var notice = Object("notice", new Vector3(0.5f, 0.5f, 0));
         Child(notice, "noticeText", false).AddComponent<GUIText>();
+        Add<SendData>(send);
         // Wire sets a field only if the value is an instance of its type, so the boxed 3f fits a
         // float timeOut where an int 3 would be skipped.
         Add<TimedObjectDestructor>(notice, ("timeOut", 3f), ("detachChildren", true));
     }
 
-    static void MenuBowl()
+    /// <summary>The menu bowl with its body; the caller adds menu_bowl once the rest of its level is named.</summary>
+    static GameObject MenuBowl()
     {
         var menuBowl = Object("menuBowl", new Vector3(0, 0, 5));
         Body(menuBowl);
-        Add<menu_bowl>(menuBowl);
+        return menuBowl;
     }
 
     /// <summary>Parked apart behind the mat; the bowl's script moves it onto the mat at its Start.</summary>
